The check that finds board-layer objects lying far from the board outline sizes its search square from the union of the objects' temporary bound rects, but it never refreshes those rects first. Every other place in this class that unions bound rects recomputes them just before. As it stands, the square and the rect handed to the final filter are built from whatever an earlier check or edit left behind, or from rects that were never computed. The far-out search should always measure the board as it is when the check runs, both for reporting and for deletion.

GetBoardLayerObjectFarOutOfOutline fetches the board-layer objects with Engine.GetObjects(Engine.ContextHandle, 2000) and passes them through the classifier fold, the averaging fold, the sort and the average-distance filter. It then unions the bound rects of far_out_of_outline_objects.Item2 with RectUnionFolder. That folder goes through UnionRects, which reads obj.GetTempBoundRect, and the helper's own comment says that rect is valid only after CalcBoundRect. Nothing in this method calls CalcBoundRect. GetHiddenLinesOnBoardLayer, DivideScreenForSilkPadOverlapCheks and DivideScreenForTextTraceOverlapCheks all refresh the rects right before they fold. The far-out path is the only fold in the class that skips that step.

The cause is order, not arithmetic. all_bound_rect.maxdim decides the search square, and the same rect goes to FarAwaySegmentFilter. So a stale rect changes both the square and the filter's frame of reference. Take objects whose temp rects were last computed when they spanned 8 inches but now span 3. The square comes out at 16 inches instead of being raised to the 10-inch floor. Objects whose rects were never computed probably contribute an undefined rect. With fresh rects and a current maxdim of 3 inches, the square is 6, raised to 10, as the comment describes. GetHiddenLinesOnBoardLayer does refresh rects, but only for the outline objects it is given. Those are probably a subset of the objects of kind 2000, so running it first does not fully cover this method.

I want the refresh to happen for every object this method fetches, right after GetObjects. Refreshing only Item2 just before the union would be narrower. But FarAwaySegmentFilter screens Item1 against the rect, and it, or the classifier, probably reads the objects' temp rects as well. Refreshing the whole objects_array once covers Item1 and Item2, since both come out of that array, and costs one pass.

I also want the rule in one place so the next check written here cannot drop it. There will be a small internal CalcBoundRects on the class, next to UnionRects, holding the same loop the three existing methods already write inline. The far-out method calls it, and the four inline loops become calls to it. That keeps every union fold in the class reading rects refreshed in the same call. It is not new behaviour for those three methods, only the same loop moved.

Exceptions stay as they are. GetHiddenLinesOnBoardLayer and DivideScreenForTextTraceOverlapCheks keep their explicit null check throwing ArgumentNullException with the name "array" before calling the helper. DivideScreenForSilkPadOverlapCheks has no such check today: a null array fails on .Length with a NullReferenceException. The helper reads objects.Length the same way, so that case still fails the same way. The helper adds no guard of its own, because that would change what the silk-pad path throws.

Results of the other methods do not change. They already computed the rects before folding and splitting, and they still do, in the same order relative to the folds. For the far-out method, the objects returned are the same instances as before. Only the rect and square they are measured against now reflect current geometry. AreThereBoardLayerObjectsFarOutOfOutline and DeleteBoardLayerObjectsFarOutOfOutline both go through GetBoardLayerObjectFarOutOfOutline, so both pick up the fix without changes.

There is one edge case. If Item2 is empty, the union still starts and ends at the UndefValue rect. That is a separate question about what the filter should do with no reference objects, and I am leaving it alone here. Refreshing rects is harmless when objects_array is empty, because the loop simply does not run.

A test should move board-layer objects after an earlier check has computed their rects, or create them without ever computing one. It should then assert that GetBoardLayerObjectFarOutOfOutline, and so AreThereBoardLayerObjectsFarOutOfOutline, gives the same answer as on a board built fresh with that geometry. A second case should pin the square: with objects spanning 3 inches it stays at the 10-inch floor, and it must not grow from a stale larger rect.

@@ -94,7 +94,8 @@
         /// </summary>
         public CFEngineObject[] GetHiddenLinesOnBoardLayer(CFEngineObject[] outline_objects)
         {
-            if (outline_objects == null) throw new ArgumentNullException("array"); for (int i = 0; i < outline_objects.Length; i++) outline_objects[i].CalcBoundRect();
+            if (outline_objects == null) throw new ArgumentNullException("array");
+            CalcBoundRects(outline_objects);
             // The fold starts from a rect built from NumUtils.UndefValue and unions in every
             // object's rect, so the grid covers all outline objects.
             FRECTD all_bound_rect = ArrayModule.Fold(new DrcChecks.RectUnionFolder(this), new FRECTD(NumUtils.UndefValue), outline_objects);
@@ -137,6 +138,10 @@
             // which objects count as lying on the outline.
             double TOO_CLOSE_TO_OUTLINE_OFFSET = inch.to_native(0.4);
             CFEngineObject[] objects_array = Engine.GetObjects(Engine.ContextHandle, 2000);
+            // The rect union below, and probably the filters, read each object's temporary bound
+            // rect; nothing else refreshes it on this path, so it is recomputed for every object
+            // here instead of using whatever an earlier check or edit left behind.
+            CalcBoundRects(objects_array);
             var classify_objects = new DrcChecks.ObjectClassifierFactory(TOO_CLOSE_TO_OUTLINE_OFFSET);
             // The accumulator is a pair: Item1 gathers each reported object with two pairs of
             // doubles, and Item2 gathers the objects the classifier places on the outline.
@@ -319,8 +324,8 @@
         public void DivideScreenForSilkPadOverlapCheks(CFEngineObject[] silk_objects, CFEngineObject[] pad_objects)
         {
             // Bound rects must exist before the union fold reads them.
-            for (int i = 0; i < silk_objects.Length; i++) silk_objects[i].CalcBoundRect();
-            for (int i = 0; i < pad_objects.Length; i++) pad_objects[i].CalcBoundRect();
+            CalcBoundRects(silk_objects);
+            CalcBoundRects(pad_objects);
             var f = new DrcChecks.RectUnionFolder(this);
             // The inner fold unions the silk rects, and the outer fold continues from that result
             // with the pad rects.
@@ -333,7 +338,8 @@
         {
             // A null array throws ArgumentNullException named "array"; otherwise the grid covers
             // only these copper primitives.
-            if (copper_objects == null) throw new ArgumentNullException("array"); for (int i = 0; i < copper_objects.Length; i++) copper_objects[i].CalcBoundRect();
+            if (copper_objects == null) throw new ArgumentNullException("array");
+            CalcBoundRects(copper_objects);
             var f = new DrcChecks.RectUnionFolder(this);
             FRECTD all_bound_rect = ArrayModule.Fold(f, new FRECTD(NumUtils.UndefValue), copper_objects);
             m_CopperCells = DivideScreen(DivideX, DivideY, copper_objects, all_bound_rect);
@@ -373,6 +379,15 @@
             return rect.UnionWith(obj.GetTempBoundRect);
         }
 
+        /// <summary>
+        /// Refreshes the temporary bound rect of every object. Every union fold and cell split in
+        /// this class reads those rects, so each caller runs this on its objects first.
+        /// </summary>
+        internal void CalcBoundRects(CFEngineObject[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++) objects[i].CalcBoundRect();
+        }
+
         #endregion Helper Methods for NPL
     }
 }
